The methods in the system config service that load configs for all screens are harder to read than their job warrants. Five of the six create an empty list and immediately overwrite it with the database result, which wrongly suggests that callers never receive null. All six then spell out the same null check and caching loop, with small accidental differences. Each method should state plainly what it loads, and the caching rule should stand in one place. Callers must notice nothing: same signatures, same returned lists, null still returned as null, and the same entries cached.

I start from the six bulk getters: GetScreenConfigs, GetAlarmConfigs, GetMonitorReadTypeConfigs, GetStrategyConfigs, GetSmartBrightConfigs and GetSpotCheakConfigs. Each one asks _dbService for the configs of the addresses that GetSystemScreenAddress returns, puts every config into _cache, and returns the list. That is one short idea, yet each method takes around ten lines to express it.

The most awkward part is how five of them begin. They declare configs as a new, empty List and then assign the database result to the same variable in the next statement. The empty list is never read, so the allocation achieves nothing. Only GetScreenConfigs declares the variable directly from the database call.

The waste of one small object is not what bothers me. The initialiser misleads, because an empty list at the top of a method usually signals a fallback, so that a caller can iterate over the result without a null check. Here the fallback does not exist: if _dbService returns null, configs becomes null and the caller receives null. The comment in GetAlarmConfigs has to explain that the empty list is replaced, and the one in GetSmartBrightConfigs says much the same. A comment that apologises for a line is a good sign that the line should go.

The second part is the loop. All six methods check configs for null, iterate over it and call _cache.PutItem on each element. GetAlarmConfigs adds a test that configs.Count is greater than 0, which the others lack. A reader who compares the methods has to work out whether that test matters. It does not, because a foreach over an empty list runs zero times anyway.

I therefore want the caching step in one private generic method, CacheConfigs, which takes a List<T>, puts each element into _cache when the list is not null, and returns the same list. Each getter then becomes a single return statement that names its database call and passes the result through CacheConfigs. The only thing that still differs between the six bodies is the database method they call, and that is the thing a reader wants to see.

The simplest alternative is to delete the five unused initialisers and leave the loops alone. That removes the misleading line, but the null rule stays written out six times, along with the odd Count test in the alarm version. Another alternative is to use the null-conditional operator with the list's ForEach method, which shortens each loop. I prefer not to do that, because it still repeats the rule in every getter and hides a side effect inside a lambda.

I also consider letting the shared method make the database call itself, with the loader passed as a delegate. That would shorten the getters a little more, but a method group argument makes type inference depend on the exact signatures in IMonitorDBService. Passing the finished list is plainer, and the order of work stays obvious: addresses first, then the database read, then the cache.

The generic constraint is T : ConfigBase, because _cache is a CacheManager<ConfigBase> and CacheConfigs hands each element to its PutItem. The present loops already pass all six config types to that same PutItem, so all six should satisfy the constraint. The type argument is inferred from the list that the database call returns, so no getter has to spell it out.

Null is the edge case that needs the most care. Suppose _dbService.GetAlarmConfigDTOs returns null. Under the present lines the empty list is discarded, the null check skips the loop, and GetAlarmConfigs returns null. Under the new lines CacheConfigs receives null, skips its loop for the same reason, and returns null. Turning null into an empty list would be tempting, but it would change what callers see, and some of them probably test for null. The summary on CacheConfigs states this rule explicitly, so that nobody assumes otherwise.

Now take an ordinary result, with two alarm configs for screens with the SNs "A1" and "B2". At present the loop calls PutItem for "A1" and then for "B2", and the method returns the list object that came from the database. With CacheConfigs the same two calls happen in the same order, and the same list object is returned without being copied. An empty list gives zero PutItem calls and comes back empty in both versions, which is why the Count test can go without any loss.

Callers are not affected. The six public methods keep their names, parameters and return types, and CacheConfigs is private, so the class gains nothing that other code could start to depend on. The alarm and strategy converters in the view data layer obtain this service through its concrete type, SystemConfigService, so keeping the public methods of the class unchanged matters as much as satisfying its interfaces.

Two comments have to change along with the code, because both describe the empty list. The one in GetAlarmConfigs should simply say that the database result may be null and is passed on as is. The one in GetSmartBrightConfigs should say that each entry is cached and that null comes back unchanged. The remaining comments stay correct, including the one that says GetScreenConfigs adds no defaults and writes nothing back, because CacheConfigs touches only _cache.

I place CacheConfigs directly below the _cache field. The summary on that field explains that all config types share one store, and that is exactly the reason why a single generic method can serve all six getters. A reader who looks up the cache therefore meets the bulk rule next to it, and does not have to find it inside one of the config regions.

A test should pin down the behaviour that has to survive, using a substitute for the database service. For each of the six getters, a null result should come back as null, an empty list should come back empty, and a list of two configs should come back as the same instance. For the two-config case the test should also show that both entries reach the cache, probably by requesting one of those screens through the matching single-screen getter and checking that it gets the same object. These checks should hold both before and after the change, which suits work that is meant to alter only readability.

@@ -69,6 +69,24 @@
         /// as well as the key, since different types share this store.
         /// </summary>
         CacheManager<ConfigBase> _cache = new CacheManager<ConfigBase>();
+
+        /// <summary>
+        /// Puts every config of a bulk database read into the cache and hands the same list back
+        /// to the caller. A null list caches nothing and is returned as null, not as an empty
+        /// list.
+        /// </summary>
+        private List<T> CacheConfigs<T>(List<T> configs) where T : ConfigBase
+        {
+            if (configs != null)
+            {
+                foreach (var config in configs)
+                {
+                    _cache.PutItem(config);
+                }
+            }
+            return configs;
+        }
+
         #region 用户待机监控配置
 
 
@@ -198,16 +216,7 @@
         {
             // Refreshes the cache for the screens the database returns; unlike GetScreenConfig it
             // adds no defaults and writes nothing back, and may return null.
-            var configs = _dbService.GetScreenMonitorConfigs(GetSystemScreenAddress());
-            if (configs != null)
-            {
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-
-            }
-            return configs;
+            return CacheConfigs(_dbService.GetScreenMonitorConfigs(GetSystemScreenAddress()));
         }
 
         /// <summary>
@@ -249,18 +258,8 @@
  
         public List<AlarmConfig> GetAlarmConfigs()
         {
-            List<AlarmConfig> configs = new List<AlarmConfig>();
-            // The empty list made above is replaced by the database result, which may be null;
-            // callers get that value as is.
-            configs = _dbService.GetAlarmConfigDTOs(GetSystemScreenAddress());
-            if (configs != null && configs.Count > 0)
-            {
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-            }
-            return configs;
+            // The database result may be null; callers get that value as is.
+            return CacheConfigs(_dbService.GetAlarmConfigDTOs(GetSystemScreenAddress()));
         }
 
         public AlarmConfig GetAlarmConfig(ScreenAddress address)
@@ -401,17 +400,8 @@
 
         public List<MonitorReadTypeConfig> GetMonitorReadTypeConfigs()
         {
-            List<MonitorReadTypeConfig> configs = new List<MonitorReadTypeConfig>();
             // Fills the cache from the database for all system screens; no defaults are added.
-            configs = _dbService.GetMonitorReadTypeConfigsDTOs(GetSystemScreenAddress());
-            if (configs != null)
-            {
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-            }
-            return configs;
+            return CacheConfigs(_dbService.GetMonitorReadTypeConfigsDTOs(GetSystemScreenAddress()));
         }
 
         public MonitorReadTypeConfig GetMonitorReadTypeConfig(ScreenAddress address)
@@ -480,18 +470,9 @@
 
         public List<StrategyConfig> GetStrategyConfigs()
         {
-            List<StrategyConfig> configs = new List<StrategyConfig>();
             // One of the ways strategy configs enter the cache, since GetStrategyConfig does not
             // cache its result.
-            configs = _dbService.GetStrategyConfigDTOs(GetSystemScreenAddress());
-            if (configs != null)
-            {
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-            }
-            return configs;
+            return CacheConfigs(_dbService.GetStrategyConfigDTOs(GetSystemScreenAddress()));
         }
 
   
@@ -568,19 +549,8 @@
       
         public List<SmartBrightConfig> GetSmartBrightConfigs()
         {
-            var configs = new List<SmartBrightConfig>();
-            // Replaces the initial empty list with the database result, caching each entry; null
-            // comes back unchanged.
-            configs = _dbService.GetSmartBrightConfigDTOs(GetSystemScreenAddress());
-            if (configs != null)
-            {
-              
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-            }
-            return configs;           
+            // Caches each entry of the database result; null comes back unchanged.
+            return CacheConfigs(_dbService.GetSmartBrightConfigDTOs(GetSystemScreenAddress()));
         }
 
         public SmartBrightConfig GetSmartBrightConfig(ScreenAddress address)
@@ -757,19 +727,9 @@
         /// <returns></returns>
         public List<SpotCheckConfig> GetSpotCheakConfigs()
         {
-            List<SpotCheckConfig> configs = new List<SpotCheckConfig>();
             // Loads spot check configs for all system screens and caches each; null from the
             // database is returned unchanged.
-            configs = _dbService.GetSpotCheakConfigs(GetSystemScreenAddress());
-            if (configs != null)
-            {
-                foreach (var config in configs)
-                {
-                    _cache.PutItem(config);
-                }
-
-            }
-            return configs;
+            return CacheConfigs(_dbService.GetSpotCheakConfigs(GetSystemScreenAddress()));
         }
 
         /// <summary>
